The start test checks that a second instance is refused, but not what that refusal leaves behind. It cannot tell whether the refused instance also launched the client or uploader. It does not show that the first instance keeps serving the kiosk afterwards, or that the second instance really ends. A failed check also leaves the program running, holding port 5003 and its single-instance guard, which breaks the next run. The test should cover all of this: each helper program launched exactly once, the first instance still answering, the second instance gone, and nothing left running after a failure.

Today the scenario starts the program in a work folder. Two shell scripts, named like the client and uploader executables, touch a mark file when they run. Over one kiosk connection the test asks for the flag string, starts a second instance and waits for its refusal text, then sends a normal log line and the end line. At the end it waits for both mark files to exist and looks for the log line in the daily file under ProgramDir.

A `touch` mark records only that a script ran at least once. If the refused second instance also launched BoraTelescope.exe or the Data_Client script before or while printing its refusal, the mark file would already exist and nothing would change. That is the side effect that matters most for a refused instance: a second client window or a second uploader. So the marking script has to record each launch. An `echo ran >> 'mark'` line appends one line per run, and a small static `Launches(mark)` helper counts the lines, returning 0 when the file is absent. Take a single launch: today the mark is an empty file, and it looks the same after two launches. With the new script one launch leaves the line "ran" and `Launches` gives 1. Two launches give two lines, so `Assert.Equal(1, Launches(client_ran))` fails with 2.

The count assertions go right after the existing `WorkFolder.WaitFor` on both marks, because the comment there already notes that the marks can appear after the program has exited. Waiting for existence and then counting is a little weaker than waiting for a stable count. But by then the second instance has been waited on and has exited, and the first has exited too, so any extra launch was very probably already spawned and has written its line. I would rather not add a fixed sleep to catch a late second line.

The refusal check also says nothing about the first instance after the refusal. The second instance probably detects the first through some mutex or port, and a careless path there could disturb the first instance's kiosk connection. The test should send the flag request again on the same `kiosk` connection after the refusal and expect exactly the same answer, "100,LiveTrue/ARFalse/ClearTrue/AutoPhotoFalse/AdvTrue/GuideFalse/HeritageTrue". That shows the running instance still serves, and serves the same state. I keep the literal repeated rather than pulling it into a constant, so the two expectations stay readable side by side as in the existing code.

The second instance is only read to the end of its output today. The existing comment says `ReadToEnd` returns once it closes its output, but closing stdout is not the same as exiting. A refused instance that hangs with its output closed would pass. After the refusal text I add `Assert.True(second.WaitForExit(30000))`, with the same 30-second limit the test already uses for the first instance. I don't assert an exit code for the refused instance, because nothing in the test settles what it should be. Pinning a guess would be a new unfounded expectation.

Cleanup is the other gap. `using var first` only disposes the Process object, which does not stop the child. If any assertion before `first.WaitForExit` fails, or `WaitForExit` itself times out, the program keeps running. It keeps listening on 5003 and keeps its single-instance guard, so the next run's first instance would be refused and the whole test would fail for an unrelated reason. The same holds for the second instance if its refusal check fails.

I could wrap the body in try/finally, but that reindents the whole test for one line of real behaviour. Instead I add a small nested `KillOnDispose` class that takes a Process and, in Dispose, calls `Kill(true)` when `HasExited` is false. The test then declares `using var stop_first = new KillOnDispose(first);` right after starting the program, and does the same for `second`. Using declarations dispose in reverse order, so the kill runs before the Process is disposed and before `work` deletes the folder that holds the scripts. `Kill(true)` also takes down any child processes, such as a client script still running. On a passing run both processes have already exited, so Dispose does nothing.

A few edge cases. The uploader's mark name keeps its backslashes because `Path.GetFileName` does not split on them on Unix. It sits inside single quotes in the script, so the `>>` redirection sees it as one path, just as `touch` did. The appended "ran" line needs no particular content, because only the line count is used. The scenario's existing order and messages stay as they are: the flag request, the refusal text with non-breaking spaces, the normal line and the end line are sent in the same sequence, with one extra flag request between the refusal and the normal line.

After this, the test pins down that each helper program runs exactly once across both instances. It shows the first instance answering the flag request identically before and after a refusal, and the refused instance actually exiting. A failure anywhere no longer leaves a process behind to poison the next run.

@@ -26,15 +26,40 @@
             return Process.Start(start);
         }
 
-        // An executable under a Windows name of the code that leaves a mark when it runs.
+        // Kills a started program that is still running when a test leaves, so a failed check
+        // does not leave it holding port 5003 and its single-instance guard for the next run.
+        sealed class KillOnDispose : IDisposable
+        {
+            readonly Process process;
+
+            public KillOnDispose(Process process)
+            {
+                this.process = process;
+            }
+
+            public void Dispose()
+            {
+                if (!process.HasExited)
+                    process.Kill(true);
+            }
+        }
+
+        // An executable under a Windows name of the code that adds a line to its mark each time
+        // it runs, so a test can count launches as well as see that one happened.
         static string MarkingProgram(string folder, string name)
         {
             string mark = Path.Combine(folder, Path.GetFileName(name) + ".ran");
             // A name with backslashes is one file name here, but its slash still makes a
             // subfolder, which is why that folder is created first.
-            File.WriteAllText(Path.Combine(folder, name), "#!/bin/sh\ntouch '" + mark + "'\n");
+            File.WriteAllText(Path.Combine(folder, name), "#!/bin/sh\necho ran >> '" + mark + "'\n");
             File.SetUnixFileMode(Path.Combine(folder, name), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             return mark;
+        }
+
+        // How many times a marking program has run, counted from the lines it left.
+        static int Launches(string mark)
+        {
+            return File.Exists(mark) ? File.ReadAllLines(mark).Length : 0;
         }
 
         [Fact]
@@ -48,6 +73,7 @@
             string normal = "2026-12-18 10:00:00.000`^[NORMAL]`^1001`^Camera ready " + Guid.NewGuid();
 
             using var first = StartProgram(work.Path);
+            using var stop_first = new KillOnDispose(first);
             // Output is read in the background so the program never blocks on a full pipe while
             // the test talks to it.
             var output = first.StandardOutput.ReadToEndAsync();
@@ -57,9 +83,17 @@
                 Assert.Equal("100,LiveTrue/ARFalse/ClearTrue/AutoPhotoFalse/AdvTrue/GuideFalse/HeritageTrue", kiosk.Read());
 
                 using var second = StartProgram(work.Path);
+                using var stop_second = new KillOnDispose(second);
                 // The second instance prints its refusal, with non-breaking spaces, and ReadToEnd
                 // returns only once it closes its output.
                 Assert.Contains("프로그램이\u00A0이미\u00A0실행되고\u00A0있습니다.", second.StandardOutput.ReadToEnd());
+                // Closing its output is not yet ending, so the refused instance must also exit.
+                Assert.True(second.WaitForExit(30000));
+
+                // Refusing the second instance must leave the first one serving the same
+                // connection with the same answer.
+                kiosk.Send("GIVE_ME_MODE_STATUS_FLAG_AND_ClIENT_VER_ID");
+                Assert.Equal("100,LiveTrue/ARFalse/ClearTrue/AutoPhotoFalse/AdvTrue/GuideFalse/HeritageTrue", kiosk.Read());
 
                 kiosk.Send(normal);
                 kiosk.Send("접속 종료");
@@ -71,6 +105,10 @@
             // The marks are left by separately launched scripts, so they can appear after the
             // program has exited.
             WorkFolder.WaitFor(() => File.Exists(client_ran) && File.Exists(uploader_ran));
+            // Only the first instance launches the client and uploader; the refused one, which
+            // has already exited, must launch neither.
+            Assert.Equal(1, Launches(client_ran));
+            Assert.Equal(1, Launches(uploader_ran));
             // The log sits under ProgramDir because Logger uses AppContext.BaseDirectory, not the
             // working folder. The Guid keeps this run's line distinct within the shared daily
             // file.
